When the participant list refreshes after a participant change, rows for people who were already listed are kept exactly as they were first drawn. If a participant's display name, participant ID or server-side audio mute changes during the meeting, their row keeps showing the old values until they leave and rejoin. Each refresh should bring existing rows up to date with the participant's current data, as new rows already are.

UpdateMeetingUsers rebuilds StackPanelUsers in two passes. The first pass walks the existing UserControlUserItem children. Any item whose URI is still a key in DicParticipants is flagged IsExsit on the participant and put into uiUser unchanged. The second pass creates fresh items only for participants that are not flagged, copying Name, Url, the Myself/GeneralUser state, ParticipantID and MuteAudioByServer. So the participant data is read only when a row is first created. Later ParticipantChanged events reuse the row as it is. That is the cause of the stale rows. A participant the server mutes (MuteAudioByServer going from false to true) keeps the unmuted icon, and a renamed participant keeps the old label. The mute-all buttons hide this only because they set MuteAudioImage locally after an OK reply. A mute that comes from elsewhere never shows.

I want one routine that copies the mutable participant fields onto an item, used by both passes. That way a new row and a kept row cannot drift apart. It sets UserName, participantID and MuteAudioImage from the IParticipant. I deliberately leave UserState out of it. The Myself/GeneralUser role is fixed for the length of a participation, and the enum also has unread-message states. The item probably manages those itself once PrivateChatReceived sets Message. Assigning UserState on every participant change could wipe such an indicator, so it stays set once, at creation, as today. Recreating every row on each change would be simpler, but it would throw away per-row state such as received private messages. That is exactly what the keep-by-URI design avoids.

For kept rows, the first pass already looks the participant up by item.URI. I take that participant into a local, set IsExsit on it as before, refresh the item from it, and add the item to uiUser. The creation path still constructs the item with IsMyConference and sets URI and UserState. It then calls the same routine for the remaining fields. The order of assignments changes slightly: UserName is now set after URI and UserState rather than before. The setters look independent, so that should not matter. The comment above the first pass has to say that kept rows are now refreshed too.

Two examples. A participant listed as "Room 1", with MuteAudioByServer false, is renamed to "Room 1 host" and muted by the server. Today the row still reads "Room 1" with the unmuted icon. Afterwards the next ParticipantChanged shows "Room 1 host" with the muted icon. If nothing about a participant changes, the refresh assigns the same values again and the row looks the same. One side effect is that after a local mute-all, a participant event that arrives before the server state flips would show the server's state again. I accept that, because the server-reported state is the one that should be trusted.

A test should pin down three things. Changing Name, ParticipantID or MuteAudioByServer on a participant that is already listed, then raising ParticipantChanged, updates that same row object rather than replacing it. A row whose Message was set keeps it across the refresh. The participant count label is unaffected.

@@ -326,10 +326,13 @@
             {
                 // UI items whose URI is no longer a participant are left out of uiUser, so they
                 // disappear when the panel is rebuilt. Kept participants are flagged IsExsit so
-                // that the next loop skips them.
+                // that the next loop skips them, and their items are refreshed from the
+                // participant's current data so a rename or a server mute shows up.
                 if (IApp.IResources.Conference.DicParticipants.ContainsKey(item.URI))
                 {
-                    IApp.IResources.Conference.DicParticipants[item.URI].IsExsit = true;
+                    IParticipant participant = IApp.IResources.Conference.DicParticipants[item.URI];
+                    participant.IsExsit = true;
+                    RefreshUserItem(item, participant);
                     uiUser.Add(item.URI, item);
                 }
             }
@@ -340,13 +343,11 @@
                 if (!(item.Value.IsExsit))
                 {
                     UserControlUserItem uci = new UserControlUserItem(IApp.IResources.Conference.IsMyConference);
-                    uci.UserName = item.Value.Name;
                     uci.URI = item.Value.Url;
                     // Participants ordered VIRTUAL_ROOM_BASED are shown as Myself, and every other
                     // participant as GeneralUser.
                     uci.UserState = item.Value.orderBy == ParticipantsOrderBy.VIRTUAL_ROOM_BASED ? UserItemState.Myself : UserItemState.GeneralUser;
-                    uci.participantID = item.Value.ParticipantID;
-                    uci.MuteAudioImage = item.Value.MuteAudioByServer;
+                    RefreshUserItem(uci, item.Value);
                     // Add throws ArgumentException on a duplicate URI. The panel is cleared only
                     // after this loop, so such a failure leaves the old list on screen.
                     uiUser.Add(uci.URI, uci);
@@ -371,6 +372,18 @@
             {
                 updateMeetingUsersLock = false;
             }
+        }
+
+        /// <summary>
+        /// Copies the participant's current name, participant ID and server mute state onto a
+        /// list item. Used for new items and for items kept from the previous rebuild. UserState
+        /// is set only when an item is created and is not touched here.
+        /// </summary>
+        private void RefreshUserItem(UserControlUserItem uci, IParticipant participant)
+        {
+            uci.UserName = participant.Name;
+            uci.participantID = participant.ParticipantID;
+            uci.MuteAudioImage = participant.MuteAudioByServer;
         }
 
         public void PrivateChatReceived(IntPtr ptr)
